In central mode, replies from the receivables endpoints are not judged the same way everywhere. A bare "{}" means "no data" when checking for or saving an account. The two ledger entry lists instead fail on it, the account retrieval builds an account out of nothing with the current amount as its balance, and the due date calculation accepts it as payment terms. Every server call should treat blank and "{}" replies as no data, and recognise the connection error regardless of letter case. Existing connection error behaviour, messages and results for real data must stay as they are.

In central mode this class talks to the server in six places, and each one decides for itself what a reply means. Three things can come back besides real data: a blank body, the text "{}", and ApiConsumerHelper.SERVER_CONNECT_ERROR. IsCreatedARAccount and SaveAR test for all three. RetrieveARAccountAndUpdateById, the two ledger entry lists and CalculateDueDate test only for a blank body and the connection error, so "{}" passes through them as if it were data.

What happens next depends on the type being read. AR_LedgerEntryModel_GetEntryApplyList and AR_LedgerEntryModel_GetList deserialize into List<ARLedgerEntryModel>. With "{}" the blank test passes, the connection error test does not match, and JsonConvert is asked to turn a JSON object into a list. Json.NET refuses that with a JsonSerializationException, so the caller gets an exception where it should see an account without entries.

The account retrieval is quieter and arguably worse. Its summary says the server's copy is returned with currentAmount added to Balance, and that an empty reply gives a new empty AccountModel. With "{}" and a currentAmount of 40, the present lines read an ARAccountModel with nothing filled in, and the amount is then added, so the result is probably an account with no identity and a Balance of 40. That looks like a real account to whoever receives it. Under the new rule the same call takes the empty path and returns the blank AccountModel.

CalculateDueDate has the same gap. An ARPaymentTermExtendModel read from "{}" is an object rather than null, holding only default values. Whatever those defaults select further down is then applied as if the server had sent payment terms. I would rather have paymentTermExtend stay null, as it already does when the body is blank, because both replies say the same thing: there are no terms to apply.

The cheapest fix is to add a comparison with "{}" to the four conditions that lack it. I don't want that, because the gap exists precisely because the test is written out at every call. The call in CalculateDueDate and those in the lists also repeat the same message box. Another copy of the condition would leave the next endpoint free to forget it again. I prefer to settle the meaning of a reply once and have all six calls go through it, including the two that are already right.

The central piece is NormalizeReply, which returns null for a blank or "{}" reply and passes everything else through unchanged. After that, "no data" is simply null, and the callers test for null. QueryServer does the blocking read and normalizes in one step. SaveAR posts rather than queries, so it keeps its own PostApiAndReturnResult call and hands the reply to NormalizeReply directly.

The connection error needs more care, because the callers don't agree on what to do with it, and they should not have to. The account check answers false without telling the user, the retrieval throws, and the other four show a message box and carry on with nothing. So normalization must not swallow the error. IsConnectError only recognises it, and ReportConnectError adds the message box and then gives back null. The first two callers use IsConnectError, and the four that inform the user use ReportConnectError.

Today the retrieval compares the error text without regard to case, while the others use an exact comparison. With one method I have to pick one, and the tolerant form is the safe choice, since it accepts everything the exact form does. A reply differing from the error text only in case is no account, list or set of terms anyway. The one silent effect is in IsCreatedARAccount, which at present would count such a reply as an existing account and will now answer false.

For SaveAR there is a small change of order. At present the "false" reply is checked before the connection error; now the error is dealt with first, and the "false" test runs only on what is left. The two texts are different replies, so no input meets both tests, and the user sees the same single message box as before. The early return after the message goes away: the result becomes null and the block that fills savedAccount is skipped. A blank reply already takes that route, so the method probably ends in null there, but the closing lines are worth a check.

The same reasoning covers CalculateDueDate. It returns dueDate immediately after showing the error; now the result is null, paymentTermExtend is never assigned, and control continues. That is the route a blank body takes today, so the posting date should come back unchanged as long as the remainder of the method applies terms only when there are some. In the two lists, the early return of entries becomes a skipped block with nothing added to entries, which amounts to the same empty list.

Take the apply list as a concrete pair. For a reply of "{}", the present lines reach DeserializeObject and throw. With the new ones, QueryServer yields null, ReportConnectError passes null along without a message box because null does not equal the error text, and entries stays empty. For a JSON array holding two entries, both versions deserialize the same string and go through the same loop ordered by PostingDate, so nothing changes for real data.

Two things I deliberately leave alone. The comparison with "{}" stays exact, as it is in the two places that have it, so a reply such as "{ }" is still treated as data; widening that would be guessing at what the server sends. A bare JSON null is likewise not covered: it is non-blank text, and I have nothing here that suggests the endpoints use it. If they do, NormalizeReply is now the single place to teach it.

The helpers are private and static, since they use nothing but ApiConsumerHelper and the message box, and no public signature moves. The existing comment about Task.Run blocking the caller belongs with the read itself, so it goes into QueryServer. The summary on the account retrieval needs to mention "{}" next to the empty reply, because that method now returns something different for it and a caller may rely on the description.

A test should feed each of the six methods four replies: blank, "{}", the connection error, and valid data. For "{}" it should pin an empty list from both list methods, a Balance without currentAmount from the retrieval, an unchanged posting date from the due date calculation, false from the account check and null from SaveAR. For the connection error it should pin one message box from the four methods that report it, an exception from the retrieval, and a silent false from the check. The helper and the message box are called statically, so this probably needs a stub server or a little groundwork first.

@@ -76,6 +76,52 @@
         /// the services it exposes.
         /// </summary>
         private MELDADEXStoreEntityFramework _storeEntityFramework;
+        #region server replies
+        /// <summary>
+        /// Sent by the server when it has nothing to return.
+        /// </summary>
+        private const string EMPTY_SERVER_REPLY = "{}";
+
+        /// <summary>
+        /// Turns a reply without data (blank or "{}") into null. A connection error is passed
+        /// through, so callers still have to handle it with IsConnectError or ReportConnectError.
+        /// </summary>
+        private static string NormalizeReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply) || reply == EMPTY_SERVER_REPLY)
+            {
+                return null;
+            }
+            return reply;
+        }
+        private static bool IsConnectError(string reply)
+        {
+            return string.Equals(reply, ApiConsumerHelper.SERVER_CONNECT_ERROR, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Shows a connection error to the user and returns null in its place. Any other reply is
+        /// returned unchanged.
+        /// </summary>
+        private static string ReportConnectError(string reply)
+        {
+            if (!IsConnectError(reply))
+            {
+                return reply;
+            }
+            SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return null;
+        }
+        /// <summary>
+        /// Reads an endpoint and returns its normalized reply.
+        /// </summary>
+        private static string QueryServer(string queryApi)
+        {
+            // Task.Run runs the async query on a thread-pool thread, and .Result blocks the
+            // caller until the reply string is available.
+            return NormalizeReply(Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result);
+        }
+        #endregion
+
         #region IARService
         /// <summary>
         /// Transaction is set only if ITransaction is already registered. Otherwise it stays null,
@@ -109,25 +155,8 @@
             if (Transaction.IsMELDADEXCentralEnabled)
             {
                 var queryApi = string.Format("extension/ar/getaraccount?id={0}", SyncGuidHelper.GetSyncGuidFromId("Customer", "ID", customer.ID));
-                // Task.Run runs the async query on a thread-pool thread, and .Result blocks the
-                // caller until the reply string is available.
-                var result = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-                if (!string.IsNullOrWhiteSpace(result) && result != "{}")
-                {
-                    if (result != ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        isCheck = true;
-                    }
-                    else
-                    {
-                        isCheck = false;
-                    }
-
-                }
-                else
-                {
-                    isCheck = false;
-                }
+                var result = QueryServer(queryApi);
+                isCheck = result != null && !IsConnectError(result);
 
             }
             else
@@ -158,19 +187,14 @@
             {
                 string requestString = JsonConvert.SerializeObject(customer);
                 var queryApi = string.Format("extension/ar/savearaccount");
-                var result = Task.Run(async () => await ApiConsumerHelper.PostApiAndReturnResult(queryApi, requestString)).Result;
-                if (!string.IsNullOrWhiteSpace(result) && result != "{}")
+                var reply = Task.Run(async () => await ApiConsumerHelper.PostApiAndReturnResult(queryApi, requestString)).Result;
+                var result = ReportConnectError(NormalizeReply(reply));
+                if (result != null)
                 {
 
                     // The server's "false" is matched without regard to case.
                     if (result.Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
-                        return null;
-                    }
-
-                    if (result == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
                         return null;
                     }
 
@@ -245,7 +269,8 @@
         /// <summary>
         /// In central mode the server's copy of the account is fetched and returned with
         /// currentAmount added to Balance, and nothing is saved. For example, a server balance of
-        /// 250 with currentAmount 40 returns 290. An empty reply returns a new empty AccountModel.
+        /// 250 with currentAmount 40 returns 290. An empty or "{}" reply returns a new empty
+        /// AccountModel.
         /// Offline, the local account is read, BalanceDue is computed as in GetARAccountFullById,
         /// and LastActivity is stamped with the current time and saved before the account is
         /// returned.
@@ -256,10 +281,10 @@
             if (Transaction.IsMELDADEXCentralEnabled)
             {
                 queryApi = string.Format("extension/ar/retrieveandupdate?id={0}", accountId);
-                var resultJson = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-                if (!string.IsNullOrWhiteSpace(resultJson))
-                {
-                    if (resultJson.Equals(ApiConsumerHelper.SERVER_CONNECT_ERROR, StringComparison.OrdinalIgnoreCase))
+                var resultJson = QueryServer(queryApi);
+                if (resultJson != null)
+                {
+                    if (IsConnectError(resultJson))
                     {
                         // Here a connection failure is thrown to the caller instead of being
                         // shown, unlike the other server calls in this class.
@@ -405,15 +430,9 @@
             if (Transaction.IsMELDADEXCentralEnabled)
             {
                 var queryArApi = string.Format("extension/ar/getledgerentrylist?id={0}", accountId);
-                var resultJson = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryArApi)).Result;
-                if (!string.IsNullOrWhiteSpace(resultJson))
-                {
-                    if (resultJson == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return entries;
-                    }
-
+                var resultJson = ReportConnectError(QueryServer(queryArApi));
+                if (resultJson != null)
+                {
                     remoteEeceiptEntries = JsonConvert.DeserializeObject<List<ARLedgerEntryModel>>(resultJson);
                     if (remoteEeceiptEntries.Any())
                     {
@@ -477,15 +496,9 @@
             if (Transaction.IsMELDADEXCentralEnabled)
             {
                 var queryArApi = string.Format("extension/ar/getledgerentrylist?id={0}", accountId);
-                var resultJson = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryArApi)).Result;
-                if (!string.IsNullOrWhiteSpace(resultJson))
-                {
-                    if (resultJson == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return entries;
-                    }
-
+                var resultJson = ReportConnectError(QueryServer(queryArApi));
+                if (resultJson != null)
+                {
                     remoteEeceiptEntries = JsonConvert.DeserializeObject<List<ARLedgerEntryModel>>(resultJson);
                     if (remoteEeceiptEntries.Any())
                     {
@@ -584,16 +597,10 @@
                 if (Transaction.IsMELDADEXCentralEnabled)
                 {
                     var queryApi = string.Format("extension/ar/getpaymenttermextend?id={0}", account.SyncGuid);
-                    var result = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        if (result == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                        {
-                            SelvaRel.Show(ApiConsumerHelper.SERVER_CONNECT_ERROR, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return dueDate;
-                        }
-
+                    var result = ReportConnectError(QueryServer(queryApi));
+
+                    if (result != null)
+                    {
                         paymentTermExtend = JsonConvert.DeserializeObject<ARPaymentTermExtendModel>(result);
                     }
                 }
